The method that runs a request repeats the same small pieces of plumbing in many places: working out the current time in milliseconds, blocking on an asynchronous call, and checking for cancellation before reporting an error. It also spells out the timeout choice and the additional headers in the middle of the attempt, so the send itself is hard to find. Please tidy this so that each rule is stated once and an attempt reads as its main steps. This is a pure cleanup: statuses, callbacks, their order, retries, timing values, log texts and everything subclasses rely on must stay as they are.

The request method carries real decisions: whether to try again, which status to report, when to leave quietly. Those decisions are surrounded by mechanical code that is written out in full each time it is needed. I want to take the mechanics out of the way without altering a single outcome, because this class is the base of the GET, POST, PUT and DELETE requests and any shift in behaviour reaches all four.

The most repeated piece is the clock. The expression DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond stands in five places: once for lastTime, three times for LastServerContact, and once inside the duration message. All five have to use the same unit and the same origin, since the duration is a subtraction of two of them. Nothing but careful copying ensures that today, and the comment that explains the origin sits beside only one of the LastServerContact assignments.

The second piece is the blocking wait. The chain ConfigureAwait(false).GetAwaiter().GetResult() follows two Task.Delay calls, the read of the body text for the log, the SendAsync call and the read of the response stream. It is longer than most of the calls it is attached to, and on the SendAsync line it pushes the interesting part far to the left of a very wide statement.

The third is the rule that a canceled request reports no error. It appears as a check of IsCanceled around HandleError in the catch after HandleResponse, again in the catch that sets ParsingError, and a third time as the condition of the else branch for an unsuccessful request. These are one rule, and someone who touches one copy has to remember the other two.

Finally, the choice of timeout and the loop over AdditionalHeaderFields sit between taking the start time and sending. They prepare the client and have nothing to do with the attempt's result, yet they take up more lines than the send. The response variable is also declared as null well before its only assignment, which suggests a path where it stays null and is still used, and there is none.

My plan is four small private concepts at the end of the class. CurrentMilliseconds returns the clock value, WaitFor blocks on a task, HandleErrorUnlessCanceled holds the cancellation rule, and ApplyClientSettings prepares the client. The request method then names each step, and response is declared where it receives its value. Everything is private, so the abstract subclasses gain nothing to override and the GenerateContent overrides in the POST and PUT classes remain valid as written.

WaitFor needs two forms, one for a plain Task and one for a Task with a result. Task.Delay gives a plain Task, so only the first form applies. SendAsync and the two content reads give a typed task, where the generic form is the exact match and is chosen. I considered Task.Wait and the Result property, which are shorter, but they wrap failures in an AggregateException. The existing chain throws the task's own exception, and the attempt distinguishes a TaskCanceledException from other failures, so the chain has to survive intact inside the helper.

I also considered making the whole method async and awaiting everything. That would remove the blocking chain altogether, but it would change which thread the callbacks run on and when the surrounding task completes. That is a design change, not a cleanup, so the synchronous shape stays.

The error handling has a subtle part I deliberately leave nested. If HandleError throws while it is reporting an InternalClientError, the outer catch sets ParsingError and HandleError may be called a second time. Flattening the two try blocks would look neater and would lose that. With the helper, an exception from HandleError still passes straight through to the same outer catch, and the comment about it remains true. The status is still assigned before the cancellation check, so a canceled request ends with the same status as now.

Take a concrete case: HandleResponse throws after the user has canceled. At present the catch logs, sets InternalClientError, finds IsCanceled true and skips HandleError. Afterwards the catch logs, sets InternalClientError and calls HandleErrorUnlessCanceled, which finds IsCanceled true and does nothing. If the request is not canceled, both forms call HandleError exactly once, provided it does not throw.

For the timeout, a ConnectionTimeoutOverride of 5000 now replaces the default in the local variable and gives the client 5 seconds. The conditional expression picks 5000 as well. With 0 or -1 the comparison with zero fails in both forms and CONNECTION_TIMEOUT is used. The clock is equally direct: 12,345,678 ticks become 1234 milliseconds by the same integer division, before and after.

ApplyClientSettings must still be called inside the attempt, after lastTime is taken and before the send. It is tempting to call it once ahead of the loop, especially because additional headers go onto the client's default headers and are added again on each attempt, and because HttpClient can refuse a new Timeout once it has sent something. But moving it would change what a retry does and where an exception from it lands. Any question about that behaviour deserves its own discussion, so I keep position and frequency exactly as they are.

I keep all three LastServerContact assignments as well. The second and third look redundant, but the property is probably read elsewhere, and each stamp is slightly later than the previous one. Dropping any of them would be a change in a visible value, however small. The 100 ms pause after a failed attempt, including the last one, likewise stays and merely reads more briefly.

Tests should pin the outcomes and leave the helpers alone. A subclass that counts callbacks can confirm that a throwing HandleResponse leads to one HandleError with InternalClientError, that a throwing ParseResponse leads to one with ParsingError, and that neither reports anything once canceled. A HandleError that throws on its first call should still be called again with ParsingError. A short positive timeout override against a slow local endpoint should still end as Timeout, which also shows that the wait lets the TaskCanceledException through unwrapped.

@@ -123,7 +123,7 @@
             // Blocks for Delay milliseconds before anything else, including the network check.
             if (Delay > 0)
             {
-                Task.Delay(Convert.ToInt32(Delay)).ConfigureAwait(false).GetAwaiter().GetResult();
+                WaitFor(Task.Delay(Convert.ToInt32(Delay)));
             }
 
             // Without network no attempt is made: successful stays false and HandleError runs
@@ -155,40 +155,19 @@
 
                         if (data != null)
                         {
-                            EvletroLogger.i("Data: " + data.ReadAsStringAsync().ConfigureAwait(false).GetAwaiter().GetResult());
-                        }
-
-                        lastTime = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-
-                        HttpResponseMessage response = null;
-
-                        // The override wins when positive, e.g. 5000 gives 5 s; 0 or less keeps
-                        // CONNECTION_TIMEOUT. Both are milliseconds.
-                        int timeout = HttpRequest.CONNECTION_TIMEOUT;
-
-                        if (ConnectionTimeoutOverride > 0)
-                        {
-                            timeout = ConnectionTimeoutOverride;
-                        }
-
-                        _httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
-
-                        // These go onto the client's default headers rather than onto the message,
-                        // so they stay on the client.
-                        if (AdditionalHeaderFields != null)
-                        {
-                            foreach (KeyValuePair<string, string> keyValue in AdditionalHeaderFields)
-                            {
-                                _httpClient.DefaultRequestHeaders.Add(keyValue.Key, keyValue.Value);
-                            }
-                        }
+                            EvletroLogger.i("Data: " + WaitFor(data.ReadAsStringAsync()));
+                        }
+
+                        lastTime = CurrentMilliseconds();
+
+                        ApplyClientSettings();
 
                         // The verb comes from Method and the body from GenerateContent.
-                        response = _httpClient.SendAsync(new HttpRequestMessage(Method, url) { Content = data }).ConfigureAwait(false).GetAwaiter().GetResult();
+                        HttpResponseMessage response = WaitFor(_httpClient.SendAsync(new HttpRequestMessage(Method, url) { Content = data }));
 
                         // Local time in milliseconds counted from DateTime.MinValue, refreshed
                         // again after the status and on success.
-                        LastServerContact = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        LastServerContact = CurrentMilliseconds();
 
                         foreach (KeyValuePair<string, IEnumerable<string>> valuePair in response.Headers)
                         {
@@ -197,7 +176,7 @@
 
                         HttpStatusCode = (int)response.StatusCode;
 
-                        LastServerContact = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                        LastServerContact = CurrentMilliseconds();
 
                         // A cancel after the response arrived leaves before the body is read.
                         if (IsCanceled())
@@ -209,14 +188,14 @@
 
                         // The body stream is opened whatever the status and is disposed at the end
                         // of RequestDelegate.
-                        InputStream = response.Content.ReadAsStreamAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                        InputStream = WaitFor(response.Content.ReadAsStreamAsync());
 
                         // Only these three count as success. Any other status, e.g. 404 or 500,
                         // keeps successful false, so the loop tries again without setting
                         // EvletroHttpStatusCode.
                         if (HttpStatusCode == 200 || HttpStatusCode == 201 || HttpStatusCode == 204)
                         {
-                            LastServerContact = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+                            LastServerContact = CurrentMilliseconds();
 
                             successful = true;
                         }
@@ -250,7 +229,7 @@
                     if (!successful)
                     {
                         // The 100 ms pause also follows the last failed attempt.
-                        Task.Delay(100).ConfigureAwait(false).GetAwaiter().GetResult();
+                        WaitFor(Task.Delay(100));
                     }
                 }
                 while (successful == false && retr < MaxRetries);
@@ -265,7 +244,7 @@
                     if (!IsCanceled())
                     {
                         // Measures only the last attempt, since lastTime is reset on each try.
-                        EvletroLogger.v("HTTP " + Method + " request " + url + " took " + ((DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) - lastTime).ToString() + "ms");
+                        EvletroLogger.v("HTTP " + Method + " request " + url + " took " + (CurrentMilliseconds() - lastTime).ToString() + "ms");
 
                         ParseResponse();
 
@@ -277,12 +256,9 @@
                         {
                             EvletroLogger.e(e);
                             EvletroHttpStatusCode = EvletroHttpStatus.InternalClientError;
-                            if (!IsCanceled())
-                            {
-                                // If HandleError itself throws here, the outer catch sets
-                                // ParsingError and calls HandleError a second time.
-                                HandleError();
-                            }
+                            // If HandleError itself throws here, the outer catch sets
+                            // ParsingError and calls HandleError a second time.
+                            HandleErrorUnlessCanceled();
                         }
                     }
                 }
@@ -290,17 +266,14 @@
                 {
                     EvletroLogger.w(e);
                     EvletroHttpStatusCode = EvletroHttpStatus.ParsingError;
-                    if (!IsCanceled())
-                    {
-                        HandleError();
-                    }
-                }
-            }
-            else if (!IsCanceled())
+                    HandleErrorUnlessCanceled();
+                }
+            }
+            else
             {
                 // The status is whatever was set above: NoNetworkAvailable, Timeout or Http4xx, or
                 // unchanged after repeated non-success statuses.
-                HandleError();
+                HandleErrorUnlessCanceled();
             }
 
             IsActive = false;
@@ -329,5 +302,65 @@
             // GET and DELETE send no body; POST overrides this.
             return null;
         }
+
+        /// <summary>
+        /// Puts the timeout and the additional headers on the client; called once per attempt,
+        /// right before the send.
+        /// </summary>
+        private void ApplyClientSettings()
+        {
+            // The override wins when positive, e.g. 5000 gives 5 s; 0 or less keeps
+            // CONNECTION_TIMEOUT. Both are milliseconds.
+            int timeout = ConnectionTimeoutOverride > 0 ? ConnectionTimeoutOverride : HttpRequest.CONNECTION_TIMEOUT;
+
+            _httpClient.Timeout = TimeSpan.FromMilliseconds(timeout);
+
+            // These go onto the client's default headers rather than onto the message, so they
+            // stay on the client.
+            if (AdditionalHeaderFields != null)
+            {
+                foreach (KeyValuePair<string, string> keyValue in AdditionalHeaderFields)
+                {
+                    _httpClient.DefaultRequestHeaders.Add(keyValue.Key, keyValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A canceled request reports no error; any other calls HandleError with the status set
+        /// so far.
+        /// </summary>
+        private void HandleErrorUnlessCanceled()
+        {
+            if (!IsCanceled())
+            {
+                HandleError();
+            }
+        }
+
+        /// <summary>
+        /// Local time in whole milliseconds counted from DateTime.MinValue.
+        /// </summary>
+        private static long CurrentMilliseconds()
+        {
+            return DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until the task ends. A failure is thrown as the task's own
+        /// exception, not wrapped in an AggregateException.
+        /// </summary>
+        private static void WaitFor(Task task)
+        {
+            task.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// The same wait for a task with a result, which is returned.
+        /// </summary>
+        private static T WaitFor<T>(Task<T> task)
+        {
+            return task.ConfigureAwait(false).GetAwaiter().GetResult();
+        }
     }
 }
